Uncommenting a line written in the usual style, with a space after the slashes, leaves that space behind. The code ends up one column to the right of where it belongs, and the user has to repair the indentation on every line by hand. Uncomment should take away the padding space together with the slashes when the selected comment lines are padded that way, and keep the relative indentation inside the block. Code commented out with slashes placed directly in front of its own indentation must still come back with that indentation intact, as it does today.

The loop in LineUncommentLines looks at each line, checks that its first non-whitespace text is the two slashes, and joins what stands before the marker to what stands right after it. Whatever follows the slashes is kept verbatim, including a single space that was only there for readability. The comment in the loop even records this: "  // x" becomes "   x", with three leading spaces where the marker was preceded by two.

For a line such as "    // Foo();" the present lines give "     Foo();", five spaces instead of four. It still compiles, but it is misaligned, and in a longer selection every line carries the same error. Padding after the slashes is the common hand-written style, so this is the ordinary case for the menu item, not a rare one.

The obvious answer is to cut one space after the marker whenever there is one. I don't want that, because it damages the other common style. When slashes are put at the start of a line in front of existing indentation, "    Foo();" turns into "//    Foo();", and today's result is exactly right: four spaces. Cutting a space there would give three, so a fix for one style would break the other.

The two styles can usually be told apart by looking at the whole text handed to the method. If the narrowest run of spaces after a marker is exactly one, that space is almost certainly padding, since code is rarely indented by a single column. If the narrowest run is zero, some line has no padding, so none should be assumed. If it is two or more, the spaces are probably the code's own indentation. So I compute one answer for the block before the loop, in HasPaddingSpace, and apply it to every commented line.

Deciding per block and not per line matters for nested code. Take "// if (a)" followed by "//     Foo();". The present lines give " if (a)" and "     Foo();". A per-line rule of exactly one space would fix the first line and leave the second at five spaces, changing their relative indentation. With the block answer both lose one space and come out as "if (a)" and "    Foo();", which is what the author had. For "//    Foo();" on its own the narrowest run is four, so it still yields "    Foo();".

Lines holding only the marker need care. A bare "//" between two padded lines stands for an empty line, and counting it as zero spaces would switch the feature off for the whole block. I skip such lines when measuring, and because the check trims the remainder, a leftover carriage return counts as blank too. When cutting, I remove the space only if the remainder really starts with one, so a bare marker becomes an empty line and nothing is cut past its end. A tab after the slashes counts as zero spaces, so tab-indented code is left as it is. A third slash does too, so a block with such a line keeps its spaces.

There is a remaining ambiguity I accept. If every selected line was genuinely indented by one column before slashes were put in front, for instance the middle lines of a star-bordered block comment, that column is lost. The text alone cannot distinguish this from padding, and it is far rarer than the padded style. I also assume that TransformSelectedLines passes the selection as one string, which the splitting on newlines suggests but which still has to be checked; if it passed lines singly, the decision would fall back to one line at a time.

Both the measuring and the cutting need to know where a leading marker sits, so I put that test into FindLeadingMarker and the slashes into a constant, so the two cannot drift apart. The condition itself stays the same as now, so the same lines qualify. The constructor keeps its single parameter, because the uncomment menu entry builds the command with just the window, and a switch nobody sets would leave the menu behaving as before. The loop comment and the description at the top must follow the new result.

A test should pin down the padded single line, the nested padded block, the unpadded "//Foo();", the marker in front of four spaces, a block mixing padded and unpadded lines, a bare marker inside a padded block, and an uncommented line in the selection that must pass through untouched. Each is worth running with and without a trailing newline, since that newline is taken off before the split and the final character is dropped at the end only when it was absent.

@@ -1,6 +1,7 @@
 /*
  * Removes a leading line-comment marker from each selected line, or from the caret's line when
- * nothing is marked, in the last focused source view.
+ * nothing is marked, in the last focused source view. A single space that merely pads the marker
+ * is removed along with it.
  */
 namespace ProgrammingStudio.Commands
 {
@@ -16,6 +17,8 @@
 
     internal class LineUncommentSelectionCmd : AbstractCommand
     {
+        private const string Marker = "//";
+
         internal LineUncommentSelectionCmd(System.Windows.UIElement element) : base(element)
         {
         }
@@ -47,6 +50,10 @@
                     this.LineUncommentLines, mediator.Get<SourcePane>().Caret.Location.Line);
         }
 
+        /// <summary>
+        /// Uncomments all lines of the text. Whether a space after the marker is padding is decided
+        /// once for the whole text, so that the lines keep their indentation relative to each other.
+        /// </summary>
         private string LineUncommentLines(string text)
         {
             // A trailing newline is removed before splitting so it does not produce an extra empty
@@ -56,14 +63,18 @@
                 text = text.Substring(0, text.Length - 1);
 
             var lines = text.Split('\n');
+            var hasPadding = HasPaddingSpace(lines);
             for (var i = 0; i < lines.Length; i++)
             {
                 // Only lines whose first non-whitespace text is // change, and only their first //
-                // is cut, keeping the indentation: "  // x" becomes "   x".
-                if (lines[i].Trim().StartsWith("//"))
+                // is cut, with its padding space if any: "  // x" becomes "  x".
+                var index = FindLeadingMarker(lines[i]);
+                if (index >= 0)
                 {
-                    var index = lines[i].IndexOf("//", StringComparison.Ordinal);
-                    lines[i] = lines[i].Substring(0, index) + lines[i].Substring(index + 2);
+                    var rest = lines[i].Substring(index + Marker.Length);
+                    if (hasPadding && rest.StartsWith(" ", StringComparison.Ordinal))
+                        rest = rest.Substring(1);
+                    lines[i] = lines[i].Substring(0, index) + rest;
                 }
             }
 
@@ -79,5 +90,36 @@
 
             return text;
         }
+
+        /// <summary>
+        /// Tells whether the narrowest gap between a marker and its text is exactly one space. A
+        /// wider gap is taken for the indentation of the commented code, which has to stay.
+        /// </summary>
+        private static bool HasPaddingSpace(string[] lines)
+        {
+            var narrowest = int.MaxValue;
+            foreach (var line in lines)
+            {
+                var index = FindLeadingMarker(line);
+                if (index < 0)
+                    continue;
+
+                // A marker without any text says nothing about the padding.
+                var rest = line.Substring(index + Marker.Length);
+                if (rest.Trim().Length == 0)
+                    continue;
+
+                var gap = rest.Length - rest.TrimStart(' ').Length;
+                if (gap < narrowest)
+                    narrowest = gap;
+            }
+            return narrowest == 1;
+        }
+
+        // Returns -1 when the first non-whitespace text of the line is not the marker.
+        private static int FindLeadingMarker(string line)
+        {
+            return line.Trim().StartsWith(Marker) ? line.IndexOf(Marker, StringComparison.Ordinal) : -1;
+        }
     }
 }
